The uninstall cleanup claims to remove every user's lorlaRio profile, but it derives the profiles folder by going up from the roaming application-data path a fixed number of levels. On current Windows layouts (C:\Users\a\AppData\Roaming) that only reaches the current user's own profile, so other users' data stays behind. Under Mono the paths are glued with backslashes, so nothing is found at all. If the local path lies elsewhere, the whole cleanup silently aborts. The cleanup should find the real profiles folder, build paths correctly on every platform, and still clean whichever location it can.

The AfterUninstall handler asks a Yes/No question and, on Yes, tries to delete lorlaRio folders for every profile. To find those profiles it takes the parent of the roaming application-data path as tIndent and that parent's parent as tVarDest. It then cuts tIndent off both application-data paths to get relative tails. For each subfolder of tVarDest it glues tVarDest, "\\", the folder name, the tail and "\\lorlaRio" together.

That arithmetic assumes the roaming folder sits exactly one level below the user's profile folder. That was true for the old "Documents and Settings" layout. There, ApplicationData is C:\Documents and Settings\a\Application Data, so tIndent is C:\Documents and Settings\a and tVarDest is C:\Documents and Settings. On the newer layout ApplicationData is C:\Users\a\AppData\Roaming. tIndent becomes C:\Users\a\AppData, tVarDest becomes C:\Users\a, and the tails are "\Roaming" and "\Local". The loop then walks the current user's own subfolders (Documents, Desktop, AppData and so on). Only the AppData one yields a match, C:\Users\a\AppData\Roaming\lorlaRio. The existing comment even documents this. User b's C:\Users\b\AppData\Roaming\lorlaRio is never touched, although the dialog asks about "all lorlaRio profiles".

The second problem is the hard-coded backslash. The comment above the handler says Mono's installutil raises AfterUninstall too, so this code does run on Unix. There ApplicationData is typically /home/a/.config and LocalApplicationData /home/a/.local/share. tVarDest is /home, and the built path is "/home\a/.config\lorlaRio". On Unix that is a path whose first component is literally "home\a", which never exists, so nothing is ever deleted there.

The third problem is the Substring on the local path. If LocalApplicationData does not start with tIndent, the call either throws or produces a wrong tail. The existing comment admits that the exception then reaches the outer catch and nothing at all is deleted, not even the roaming data that was perfectly locatable.

So the core of the rewrite is to anchor everything on the user's profile folder rather than on "parent of roaming". I considered taking the common ancestor of the roaming and local paths. The code's own structure hints at that, because it already treats both paths as siblings under one root. But on the newer layout the common ancestor is C:\Users\a\AppData, which is the same wrong level again. Instead, a small FindProfileDirectory helper reads USERPROFILE, falls back to HOME for Mono on Unix, and only then falls back to the old "parent of ApplicationData" guess. It normalises the result with Path.GetFullPath and strips trailing separators. The profiles root is the parent of that folder. If there is no parent (a profile at a drive root, say), the handler simply returns.

The relative tails come from a GetPathBelow helper. It checks that the application-data path starts with the profile folder plus Path.DirectorySeparatorChar, which respects the component boundary, so C:\Users\ab is not mistaken for a child of C:\Users\a. It returns the remainder without a leading separator, or null when the path is not below the profile. A null tail means that location is skipped for every profile, while the other one is still cleaned. If both are null there is nothing safe to do, and the handler returns. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. On Unix the inputs come from the same environment, so a case mismatch is not a realistic concern.

Path building moves to Path.Combine, nested twice rather than using the three-argument overload, so it stays buildable against older framework versions. That fixes the separator on every platform. It also keeps the existing fallback behaviour when Path.GetFileName fails: profileName is then the full path, and Path.Combine returns a rooted second argument unchanged. The two near-identical try blocks collapse into a DeleteAppFolder helper that skips a null tail and keeps its own try/catch. The comment about each deletion having its own try stays true, and a failure on roaming data still lets the local folder be tried.

With the new lines, the newer Windows example gives a profile folder of C:\Users\a, a root of C:\Users, and tails "AppData\Roaming" and "AppData\Local". For a sibling profile b the targets are C:\Users\b\AppData\Roaming\lorlaRio and C:\Users\b\AppData\Local\lorlaRio. Under Mono with HOME=/home/a the tails are ".config" and ".local/share", and user b's target is /home/b/.config/lorlaRio. The old XP layout still yields C:\Documents and Settings\b\Application Data\lorlaRio, so that case keeps working.

Edge cases I want to keep in mind: folders under the root that are not real profiles (Public, Default) just have no lorlaRio folder, so Directory.Exists filters them out as before. An environment variable that points at a missing folder only means the loop finds nothing, or the outer catch swallows a GetDirectories failure, exactly as today. The dialog text, the title and the swallow-everything error policy stay unchanged. The constructor, the event wiring and the pass-through overrides stay as they are, so code that creates the installer through Activator.CreateInstance on "LorlaRio.InstallerActions" keeps working.

The two comments inside the handler describe the old arithmetic: the "Substring expects..." warning and the C:\Users\a\AppData example. They become false, so they get rewritten to describe the profile-folder approach and the skip-on-null behaviour. The header should also say plainly that sibling profiles are covered.

A test should pin down the helpers rather than the dialog. GetPathBelow should return "AppData\Roaming" for C:\Users\a and C:\Users\a\AppData\Roaming. It should return null for C:\Users\ab\AppData and for a path equal to the base. Nested Path.Combine with a null-free tail should give the expected sibling path. A test could also set up a temporary root with two fake profiles and confirm that both lorlaRio folders disappear while unrelated folders remain. That probably needs reflection, since the helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Adds an uninstall step that asks the user in a Yes/No dialog and, on Yes, deletes lorlaRio
- * folders under the roaming and local application-data paths. The constructor hooks the handlers
+ * folders under the roaming and local application-data paths of every user profile that lies
+ * next to the current user's profile folder. The constructor hooks the handlers
  * to the Installer events. The overrides only pass through to the base class, and base.Uninstall
  * is what raises AfterUninstall.
  */
@@ -34,19 +35,42 @@
     {
     }
     
+    /// <summary>
+    /// Returns the current user's profile folder (USERPROFILE, else HOME, else the parent of the
+    /// roaming application-data folder), without a trailing separator.
+    /// </summary>
+    private static string FindProfileDirectory()
+    {
+        string tProfileDir = Environment.GetEnvironmentVariable("USERPROFILE");
+        if (string.IsNullOrEmpty(tProfileDir)) {
+            tProfileDir = Environment.GetEnvironmentVariable("HOME");
+        }
+        if (string.IsNullOrEmpty(tProfileDir)) {
+            tProfileDir = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
+        }
+        return Path.GetFullPath(tProfileDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     // Runs after the uninstall: base.Uninstall raises it, and so does Mono's installutil, which calls no Uninstall override.
     private void InstallerActions_AfterUninstall(object sender, InstallEventArgs e)
     {
         try {
             if (MessageBox.Show("Shall all lorlaRio profiles be deleted?", "Delete profiles?", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                string tIndent = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-                string tVarDest = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).Parent.FullName;
-                string tRelApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Substring(tIndent.Length);
-                // Substring expects the local path to start with tIndent. If that path is shorter,
-                // the exception goes to the outer catch and nothing is deleted.
-                string tRelLocalApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).Substring(tIndent.Length);
-                // Each subfolder of tVarDest is tried. For "AppData" this gives
-                // C:\Users\a\AppData\Roaming\lorlaRio.
+                string tProfileDir = FindProfileDirectory();
+                DirectoryInfo tProfilesRoot = Directory.GetParent(tProfileDir);
+                if (tProfilesRoot == null) {
+                    return;
+                }
+                string tVarDest = tProfilesRoot.FullName;
+                // Each app-data path is kept relative to the profile folder. One that does not lie
+                // below it gives null and is skipped, so the other one is still cleaned up.
+                string tRelApplicationData = GetPathBelow(tProfileDir, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                string tRelLocalApplicationData = GetPathBelow(tProfileDir, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                if (tRelApplicationData == null && tRelLocalApplicationData == null) {
+                    return;
+                }
+                // Each subfolder of tVarDest is taken as a user profile. With C:\Users\a as the
+                // current profile this tries C:\Users\b\AppData\Roaming\lorlaRio for every b.
                 foreach (string profile in Directory.GetDirectories(tVarDest)) {
                     string profileName = profile;
                     // If the name can't be read, the full path is kept as the name.
@@ -56,21 +80,43 @@
                     }
                     // Each deletion has its own try, so a failure on roaming data still lets the
                     // local folder be tried and the loop go on.
-                    try {
-                        string tAppDest = tVarDest + "\\" + profileName + tRelApplicationData + "\\lorlaRio";
-                        if (Directory.Exists(tAppDest)) {
-                            Directory.Delete(tAppDest, true);
-                        }
-                    } catch {
-                    }
-                    try {
-                        string tAppLocalDest = tVarDest + "\\" + profileName + tRelLocalApplicationData + "\\lorlaRio";
-                        if (Directory.Exists(tAppLocalDest)) {
-                            Directory.Delete(tAppLocalDest, true);
-                        }
-                    } catch {
-                    }
+                    string tProfilePath = Path.Combine(tVarDest, profileName);
+                    DeleteAppFolder(tProfilePath, tRelApplicationData);
+                    DeleteAppFolder(tProfilePath, tRelLocalApplicationData);
                 }
+            }
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// Returns fullPath relative to basePath, or null if it does not lie strictly below basePath.
+    /// </summary>
+    private static string GetPathBelow(string basePath, string fullPath)
+    {
+        if (string.IsNullOrEmpty(fullPath)) {
+            return null;
+        }
+        string tPrefix = basePath + Path.DirectorySeparatorChar;
+        string tFull = Path.GetFullPath(fullPath);
+        if (tFull.Length <= tPrefix.Length || !tFull.StartsWith(tPrefix, StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        return tFull.Substring(tPrefix.Length);
+    }
+
+    /// <summary>
+    /// Deletes the lorlaRio folder below profilePath\relativePath; a null relativePath is skipped.
+    /// </summary>
+    private static void DeleteAppFolder(string profilePath, string relativePath)
+    {
+        if (relativePath == null) {
+            return;
+        }
+        try {
+            string tAppDest = Path.Combine(Path.Combine(profilePath, relativePath), "lorlaRio");
+            if (Directory.Exists(tAppDest)) {
+                Directory.Delete(tAppDest, true);
             }
         } catch {
         }
